The follower only handles a followed object that already exists when the scene starts. In edit mode it looks the object up again by tag or name once it appears, but it never measures the offset and never records the target's starting position. So the target jumps onto the object, and any axis that is not followed snaps to zero. In game mode a follower whose object is spawned later, or destroyed and respawned, just stops.

A late-found object should be picked up without a jump, and game mode should optionally keep searching at a modest rate. The attach options should still apply only to an object that is present at startup.

Today the lookup of the followed object lives in two copies. One is in Awake. The other is in the edit-mode branch of Update, which the comments justify with objects that are spawned into the scene later. Both copies try the tag first and then the name, either below searchRoot or in the whole scene. Both only assign followObject. Nothing else about the follower's state is set up when the object turns up.

The state that matters is set up only in Start, and only when followObject is already known there. In that case Start copies target.position into targetPosition, calls CalculateOffset and clamps smoothingWeight. When followObject is null, Start returns early. targetPosition then stays at Vector3.zero and offset stays at its default of zero. A follower that finds its object later in Update goes straight into Follow with those zero values.

Here is a concrete case in edit mode. x and z are followed, y is not, and useOffset is on. The target sits at (5,2,0). An object named in followObjectName is created at (3,0,0) after Start has run. Today Follow writes x = 3 + 0 and z = 0 + 0, and y keeps the zero that targetPosition started with. The target lands at (3,0,0): it loses the two units of height it had and sits on top of the object. Under the new code the acquisition step first takes targetPosition = (5,2,0) and offset = (2,2,0). Follow then gives x = 5, y stays 2 and z = 0, so the target does not move. When the object later moves to (4,0,1), the target goes to (6,2,1), which is the behaviour Start already gives an object that exists from the beginning.

In game mode the gap is bigger, because there is no search after Awake at all. A follower whose object is instantiated after Awake, or whose object is destroyed and replaced, returns at once in Follow for the rest of its life. Unity's overloaded null check makes a destroyed transform compare equal to null. So "followObject == null" is already the right test for both cases, not yet spawned and gone.

I want one lookup routine and one routine that starts following. The lookup, FindFollowObject, holds the tag-then-name logic once and returns the transform it finds, or null. It keeps the existing error text for an undefined tag, including the ".Start()" prefix, so nothing that reads the log sees a different message. It also keeps both explanatory comments: a missing tag throws and a missing object gives null, and the tag always wins over the name. Awake then reduces to assigning the result when followObject is null. That is exactly the old condition: the tag branch and the name branch each ran only while followObject was still null. The debug check and the attachOnAwake handling that follow in Awake are not touched.

The start-following routine, BeginFollowing, is the part of Start's else branch that snapshots targetPosition, calculates the offset and clamps smoothingWeight. It also zeroes velocity, so SmoothDamp does not carry speed over from an earlier object into a new one. At Start velocity is still zero anyway, so Start behaves as before when it calls this routine. I move the two comments about the snapshot and the one-second clamp along with the code, so they describe the lines they sit next to.

A third small routine, TryAcquireFollowObject, joins the two. It runs the lookup and, if something is found, assigns followObject and calls BeginFollowing. The edit-mode branch of Update calls it in place of its own copy of the search. Game mode calls it too, but only behind a new public switch, searchInGameMode. That switch defaults to false, so every existing follower in play mode behaves exactly as today. This matters for the camera that PlayerMovement drives through UseOffset and ResetPosition, and for the bullet follower whose followObject CharlieBullet assigns directly. A search in game mode may walk the whole hierarchy through GameObject.Find or FindChildRecursive. So it is throttled by searchInterval, half a second by default, and tracked in a private nextSearchTime that starts at zero, so the first eligible Update searches at once.

I considered detecting any change of followObject, including direct assignments from other scripts, and recalculating the offset then. I reject that. Callers assign followObject directly today and expect the offset they already have to be kept, and that result would change under them. A search that runs only while the field is null never touches those paths. A caller that wants a fresh offset after switching can still call CalculateOffset.

Where the game-mode search sits needs care. Update's else branch currently returns early unless followWhen is Update. A follower set to FixedUpdate, which is the default, or to LateUpdate would never reach a search placed after that return. So I put the search before the return, guarded by searchInGameMode, executeInGameMode, Application.isPlaying, a null followObject and the interval. That else branch is also entered in the editor when executeInEditMode is false. The Application.isPlaying guard keeps the throttled search out of that case, where the follower is meant to stay idle. After a successful search in a FixedUpdate or LateUpdate follower, the next tick of that mode does the actual move. Since the offset was just taken from the current positions, that move leaves the target where it is when useOffset is on.

There are edge cases. If target is null, TryAcquireFollowObject returns without searching, because BeginFollowing reads target.position. The edit-mode branch sets target before calling it, and Awake does so in game mode, so this only matters if something clears target at runtime. Follow already bails out in that case too. With an undefined tag, a game-mode search logs the existing error once per interval rather than once per frame. That is noisy but honest about a setup mistake. A negative or zero interval simply means a search every frame, which I leave to the user. The attach options are deliberately not applied to a late-found object. attachOnAwake and attachOnStart are tied to those lifecycle points, and attaching later would disable the script in a way nobody asked for. The task says as much, and Start's comment about the missing object now says that following resumes once a search finds one, always in edit mode and in game mode only with the switch on.

The edit-mode change is a visible behaviour change, but it is the one the task asks for. A follower whose object appears later now keeps its place and its distance instead of snapping onto the object and zeroing its unfollowed axes. The change also applies when the followed object is deleted and recreated in the editor. The new offset is taken from wherever the target currently stands, which matches what Start would do if the scene were reloaded.

Everything else about Start stays as it was. The executeInGameMode check comes first, the early return happens when followObject is null, the attachOnStart branch is unchanged, and the direct Update call that places the target in the same frame is still there after BeginFollowing. ResetPosition, Offset, the axis setters and the FixedUpdate and LateUpdate paths are untouched. The lateFixedUpdate counting also works as before.

A test should pin the example above. Edit mode, y not followed, target at (5,2,0), the object created at (3,0,0) after Start: the target must still be at (5,2,0) after the next Update and follow the object's moves with a (2,2,0) gap. A second test in play mode should show that with searchInGameMode off a late-spawned object is ignored, exactly as today. With it on, the object is picked up within one interval, and a destroyed-and-respawned object is picked up again with the offset measured at that moment. A third check should confirm that a followObject assigned directly by another script keeps the previous offset.

@@ -24,6 +24,11 @@
 	public bool z = true;
 	public bool useOffset = true;
 	public bool executeInGameMode = true;
+	//in game mode, look for the followed object again by tag or name while it is missing, e.g. spawned after Start or destroyed
+	public bool searchInGameMode = false;
+	//seconds between two searches in game mode, the lookups walk the scene so they should not run every frame
+	public float searchInterval = 0.5f;
+	private float nextSearchTime = 0f;
 	private Vector3 targetPosition = Vector3.zero;
 	private Vector3 velocity = Vector3.zero;
 	private int lateFixedUpdate = 0;
@@ -100,27 +105,7 @@
 	//find the object to follow by tag or name and optionally attach to it
 	private void Awake(){
 		if(target == null) target = transform;
-		// FindGameObjectWithTag throws for a tag that is not defined and gives null when no object
-		// has it, which leaves followObject empty for the name lookup.
-		if(followObjectTag != string.Empty && followObject == null){
-			try  {        
-				GameObject go = GameObject.FindGameObjectWithTag(followObjectTag);
-				if (go!=null) followObject = go.transform;
-			}
-			catch (UnityEngine.UnityException){
-				Debug.LogError(GetType().Name + ".Start(): followObjectTag " + followObjectTag + " does not exist.");
-			}
-      	}
-		if(followObjectName != string.Empty && followObject == null){
-			if(searchRoot != null){
-				// The name lookup runs only if the tag lookup found nothing, so a tag match always
-				// wins over a name match.
-				followObject = searchRoot.FindChildRecursive(followObjectName);
-			}else{
-				GameObject go = GameObject.Find(followObjectName);
-				if (go!=null) followObject = go.transform;
-			}
-		}	
+		if(followObject == null) followObject = FindFollowObject();
 		if(debugFollowXYZ){
 			//the tags or names do not match
 			if(followObject != null && followObject.gameObject.tag != followObjectTag && followObject.name != followObjectName){
@@ -146,8 +131,9 @@
 			enabled = false;
 		} 
 		
-		// Without a followed object there is no offset to measure, so the script stays enabled but
-		// Follow returns at once.
+		// Without a followed object there is no offset to measure, so the script stays enabled and
+		// Follow returns at once until a later search finds one (always in edit mode, in game mode
+		// only with searchInGameMode).
 		if(followObject == null){
 			return;
 		}
@@ -161,13 +147,8 @@
 			}
 			enabled = false;
 		}else{		
-			// The first snapshot covers the axes that are never followed, which otherwise would
-			// stay at zero in targetPosition.
-			targetPosition = target.position;					
-			CalculateOffset();
-			// SmoothDamp takes this as its smooth time in seconds, so clamping limits the lag to
-			// at most one second.
-			smoothingWeight = Mathf.Clamp(smoothingWeight, 0, 1);
+			// Snapshot and offset are taken the same way as for a followed object found later by a search.
+			BeginFollowing();
 	
 			// Called directly so the target is placed in the same frame instead of waiting for the
 			// first update tick.
@@ -181,6 +162,55 @@
 	public void CalculateOffset(){			
 		offset = target.position - followObject.position;		
     }
+	
+	//look up the object to follow, first by tag, then by name below the search root or in the whole scene
+	private Transform FindFollowObject(){
+		Transform found = null;
+		// FindGameObjectWithTag throws for a tag that is not defined and gives null when no object
+		// has it, which leaves found empty for the name lookup.
+		if(followObjectTag != string.Empty){
+			try{
+				GameObject go = GameObject.FindGameObjectWithTag(followObjectTag);
+				if (go!=null) found = go.transform;
+			}catch(UnityEngine.UnityException){
+				Debug.LogError(GetType().Name + ".Start(): followObjectTag " + followObjectTag + " does not exist.");
+			}
+		}
+		// The name lookup runs only if the tag lookup found nothing, so a tag match always
+		// wins over a name match.
+		if(followObjectName != string.Empty && found == null){
+			if(searchRoot != null){
+				found = searchRoot.FindChildRecursive(followObjectName);
+			}else{
+				GameObject go = GameObject.Find(followObjectName);
+				if (go!=null) found = go.transform;
+			}
+		}
+		return found;
+	}
+	
+	//search for the object to follow and, if one turns up, start following it from where the target stands now
+	private bool TryAcquireFollowObject(){
+		if(target == null) return false;
+		Transform found = FindFollowObject();
+		if(found == null) return false;
+		followObject = found;
+		BeginFollowing();
+		return true;
+	}
+	
+	//take the current target position as starting point and measure the offset to the followed object
+	private void BeginFollowing(){
+		// The first snapshot covers the axes that are never followed, which otherwise would
+		// stay at zero in targetPosition.
+		targetPosition = target.position;
+		CalculateOffset();
+		// A new followed object starts from rest instead of inheriting the old smoothing speed.
+		velocity = Vector3.zero;
+		// SmoothDamp takes this as its smooth time in seconds, so clamping limits the lag to
+		// at most one second.
+		smoothingWeight = Mathf.Clamp(smoothingWeight, 0, 1);
+	}
 	
 	//update position in fixed time, if you want to fix some jitter on fast moving objects, switch to late fixed, this makes
 	//your script be in sync with the physics update
@@ -236,23 +266,14 @@
 			if(target == null) target = transform;
 			//if we have an object name or tag, but no object, we search for it in update, because we might spawn objects into the scene that we would like to follow
 			//once they appear, think of projectiles which appear as prefabs into the scene and need to follow the player until the first one gets shot.
-			if(followObjectTag != string.Empty && followObject == null){
-				try{
-					GameObject go = GameObject.FindGameObjectWithTag(followObjectTag);
-					if (go!=null) followObject = go.transform;
-				}catch(UnityEngine.UnityException){
-					Debug.LogError(GetType().Name + ".Start(): followObjectTag " + followObjectTag + " does not exist.");
-				}	
-			}
-			if(followObjectName != string.Empty && followObject == null){
-				if(searchRoot != null){
-					followObject = searchRoot.FindChildRecursive(followObjectName);
-				}else{
-					GameObject go = GameObject.Find(followObjectName);
-					if (go!=null) followObject = go.transform;
-				}
-			}
+			//a found object is followed from the target's current position, so it does not jump onto it
+			if(followObject == null) TryAcquireFollowObject();
 		}else{			
+			//in game mode, search again for a missing followed object if asked to, whatever the update mode is
+			if(searchInGameMode && executeInGameMode && Application.isPlaying && followObject == null && Time.time >= nextSearchTime){
+				nextSearchTime = Time.time + searchInterval;
+				TryAcquireFollowObject();
+			}
 			//in game mode, only follow here when the update mode is Update
 			if(executeInGameMode == false || Application.isPlaying == false || followWhen != FollowWhen.Update) return;
 		}
